When a replay is played for a player who owns several machines, the input receiver is handed an input wrapper for every one of them under the same player id. Recorded input should reach only the machine in play, so that replays drive the right robot.

In the SimulationReplay state, each machine the player owns has the MachineInputWrapperRemoteClient on its first rigidbody passed to RegisterUsersInputWrapper. That call takes the owner and the wrapper, with no machine id, so nothing tells the receiver which machine a wrapper belongs to. I infer that it keeps one wrapper per user, in which case a later call either replaces the earlier one or clashes with it. Either way machine 0, the one that stays active, is not reliably the one receiving input.

Take owner 7 with three machines in a replay. Today the call happens three times for id 7, with the wrappers of machines 0, 1 and 2 in turn, and the last one belongs to a machine whose board is switched off. With the new condition it happens once, with the wrapper of machine 0. An owner with a single machine gets exactly the same one call as now, and outside a replay there is no call in either case.

I could pass the machine id along to the receiver instead, but that changes a signature other code probably depends on, and only one machine needs input at this point. Restricting the registration to machine 0 is enough. I put the replay check and the component lookup in a small private method, so the loop only states which machine qualifies and the reason for the restriction sits beside the call.

The registration stays at the same point for machine 0, and a missing wrapper component is still passed on as null, as today. What remains to be checked is a replay in which the player switches machine: whatever performs the switch would have to register the new machine's wrapper, and this change does not attempt that. A test should use two or more machines in the replay state and pin down exactly one registration for the owner, carrying the wrapper of machine 0, plus none at all in a normal match.

@@ -122,12 +122,10 @@
                 preloadedMachine.machineBoard.SetActive(false);
             }
 
-            // In replay state, the input wrapper on each machine's first rigidbody is registered
-            // for the owner.
-            if (WorldSwitching.GetGameState() == GameState.SimulationReplay)
+            // Only machine 0, the active machine, takes replayed input.
+            if (machineId == 0)
             {
-                MachineInputWrapperRemoteClient machineInputWrapperRemoteClient = preloadedMachine.rbData[0].rigidBody.GetComponent<MachineInputWrapperRemoteClient>();
-                inputRecievedManager.RegisterUsersInputWrapper(owner, machineInputWrapperRemoteClient);
+                RegisterReplayInput(owner, preloadedMachine);
             }
         }
 
@@ -137,6 +135,17 @@
 
         // Signalled last, after every machine is registered and placed.
         playerMachineBuilt.LocalPlayerRegisterred(owner);
+    }
+
+    private void RegisterReplayInput(int owner, PreloadedMachine activeMachine)
+    {
+        if (WorldSwitching.GetGameState() != GameState.SimulationReplay)
+            return;
+
+        // The registration names only the player, not the machine, so it must be made for the
+        // active machine alone.
+        var inputWrapper = activeMachine.rbData[0].rigidBody.GetComponent<MachineInputWrapperRemoteClient>();
+        inputRecievedManager.RegisterUsersInputWrapper(owner, inputWrapper);
     }
 
     private void InitialiseMachine(int owner, int teamId, int machineId, PreloadedMachine preloadedMachine)
